The mail button on the main screen looks the same whether the player has one old message or has just received a new one. Each heartbeat brings the current mail count, yet the count only decides whether the button is visible, so mail arriving while the button is already showing goes unnoticed. When the count goes up, including the first positive count after the screen loads, the button should briefly draw attention to itself and then settle at its normal size. An unchanged or lower count should start nothing, and the existing show and hide behaviour must stay.

OnHeartBeatSuccess receives a mail count and reduces it to a yes or no: a positive count activates messageButtonObj, anything else deactivates it. Nothing keeps the count once the method returns. The button can therefore say that there is mail, but never that there is more mail than a moment ago. For a player who leaves one message unread, the button is already on, and the next message changes nothing on the screen.

With present lines, a heartbeat of 2 followed by one of 5 calls SetActive(true) twice, and the second call has no visible effect because the object is already active. A sequence of 2, 2, 5 looks identical to 2, 2, 2. The information needed to tell them apart does arrive in mailAmount; it is just dropped. So the root of the need is a missing memory of the previous count, plus some visible reaction when the new one is larger.

For the reaction I choose a short pulse of the button's own scale. The obvious alternative is to print the number on the button, but that needs a label with a font under MessageButton, and I would have to check the scene for one. A pulse needs only the transform of an object this class already holds, so it works with the scene as it stands. Update is also empty today and is the natural place to advance a small animation over time.

The tuning values are private constants: three pulses, half a second each, growing by a fifth at the peak. I considered public fields for the inspector, but the launcher adds this component to a panel from code, so there is probably no saved inspector state in which a designer could set them. Constants with a comment each are honest about that, and they do not widen the public surface of the class.

The comparison is strictly greater than the last count, and the last count starts at 0. That makes the first positive heartbeat after the screen loads pulse as well. I want that: from this component's point of view the mail is new, and a single reminder on entering the screen is useful. It does mean that a fresh instance pulses again for mail the player has seen before, because the memory lives in the instance and is not saved. I accept that rather than introduce stored state.

Now 2, 2, 5, 4, 0 behaves differently. The first 2 exceeds 0, so the button shows and pulses. The second 2 starts nothing. The 5 pulses again. The 4 keeps the button visible and quiet, but it becomes the new baseline, so a later 5 counts as a rise. That matters when a player reads one message and another arrives. The 0 hides the button exactly as before, and a later 1 would show it and pulse.

The shape of the pulse is half a sine wave per half second. At 0.25 seconds the phase is 0.5, the sine is 1, and the scale is 1.2 times normal. At 0.5 seconds the phase wraps to 0 and the scale is normal again, so consecutive pulses join without a jump. Once the elapsed time reaches 1.5 seconds the pulse ends and the saved scale is written back exactly, instead of leaving whatever the last frame computed.

The normal scale has to be read once, in Start, right after the button is found. Reading it when a pulse begins would be wrong: if a rise comes during a running pulse, the button may be enlarged at that instant, and that size would become the new normal. With the scale taken in Start, a second rise simply resets the timer to zero and plays the full three pulses from there, and no growth can accumulate however often the count climbs.

Hiding needs care too. If the count drops to zero halfway through a pulse, the button must not come back later at an odd size, nor resume an old animation. The hide branch therefore stops the pulse and restores the scale. Stopping does nothing when no pulse is running, so a player without mail does not have the button's scale rewritten on every heartbeat. The same stop routine ends a pulse that runs its full length, which keeps the restore in one place.

There is one interaction I still have to check in the scene. If the button carries a component that scales it on press, both would write the same transform during a pulse, and the pulse would win for those frames. It lasts at most 1.5 seconds after a rise and then puts back the normal size, so I consider that tolerable. I use Time.deltaTime, so the animation also follows the game's time scale and would freeze with it, which seems fine for decoration.

A test should pin down the rules about when a pulse starts: a rise starts one, an equal or lower count does not, and the baseline follows the count downwards. It should also check that the local scale equals its original value after 1.5 seconds, after a zero count in mid pulse, and after two rises in quick succession. Visibility should be asserted alongside, with 1 showing the button and both 0 and a negative count hiding it, since that rule is meant to stay untouched.

@@ -3,6 +3,7 @@
  * to the player's current cannon, and subscribes to messages that show or hide the mail and
  * weekly-task buttons or refresh those sprites. OnDestroy removes the same four listeners. The
  * public Open methods open the gift dialog with type 2 or 3, or open the star reward dialog.
+ * When the mail count rises, the mail button pulses for a moment, driven from Update.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	private GameObject headSpriteObj;
 	private GameObject messageButtonObj;
 
+	// The mail button swells and shrinks this many times when the mail count rises.
+	private const int MessagePulseCount = 3;
+	// Length of one swell and shrink, in seconds.
+	private const float MessagePulseSeconds = 0.5f;
+	// Extra size at the peak of a pulse, as a fraction of the normal scale.
+	private const float MessagePulseGrowth = 0.2f;
+
+	// Mail count from the latest heartbeat, 0 until the first one arrives.
+	private int lastMailAmount = 0;
+	// Scale of the mail button when it is not pulsing.
+	private Vector3 messageButtonScale;
+	// Seconds since the pulse began, negative while none is running.
+	private float messagePulseTime = -1f;
+
 	private GameObject taskButtonObj;
 
 	// Use this for initialization
@@ -24,6 +39,8 @@
 		headSpriteObj = GameObject.Find("UIRoot/LevelChooseMap/LevelChooseController/Buttons/UI/HeadSprite/headSprite");
 		taskButtonObj = transform.Find("TLAnchor/WeekTasks").gameObject;
 		messageButtonObj = transform.Find("BRAnchor/MessageButton").gameObject;
+		// Read once here, because during a pulse the current scale is not the normal one.
+		messageButtonScale = messageButtonObj.transform.localScale;
 		buyGiftDialog = transform.Find("CenterAnchor/Shop/BuyGiftDialog").GetComponent<BuyGiftDialog>();
 
 		UISprite roleShopSprite = roleShopButtonObj.GetComponentInChildren<UISprite> ();
@@ -56,14 +73,23 @@
 		// Any positive mail count shows the message button; zero or a negative count hides it.
 		if(mailAmount > 0) {
 			messageButtonObj.SetActive(true);
+			// Only a rise means new mail; the same or a lower count starts nothing.
+			if(mailAmount > lastMailAmount) {
+				StartMessagePulse();
+			}
 		} else {
 			messageButtonObj.SetActive(false);
+			StopMessagePulse();
 		}
+		lastMailAmount = mailAmount;
 	}
 	
 
 	// Update is called once per frame
 	void Update () {
+		if(messagePulseTime >= 0f) {
+			AdvanceMessagePulse();
+		}
 	
 	}
 
@@ -95,6 +121,36 @@
 	}
 
 	/// <summary>
+	/// Starts the mail button pulse, or restarts it if one is already running.
+	/// </summary>
+	private void StartMessagePulse() {
+		messagePulseTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the normal scale. Does nothing if none is running.
+	/// </summary>
+	private void StopMessagePulse() {
+		if(messagePulseTime < 0f) {
+			return;
+		}
+		messagePulseTime = -1f;
+		messageButtonObj.transform.localScale = messageButtonScale;
+	}
+
+	private void AdvanceMessagePulse() {
+		messagePulseTime += Time.deltaTime;
+		if(messagePulseTime >= MessagePulseCount * MessagePulseSeconds) {
+			StopMessagePulse();
+			return;
+		}
+		// Half a sine wave per pulse: normal size at both ends, largest in the middle.
+		float phase = Mathf.Repeat(messagePulseTime, MessagePulseSeconds) / MessagePulseSeconds;
+		float growth = Mathf.Sin(phase * Mathf.PI) * MessagePulseGrowth;
+		messageButtonObj.transform.localScale = messageButtonScale * (1f + growth);
+	}
+
+	/// <summary>
 	/// Updates the role shop sprite and the head sprite set in Start.
 	/// </summary>
 	public void RefreshHeadSprite() {
